A unit's stats can be added together and printed, but nothing tells a player what changes between two sets of them. The level table only returns the totals for one level, so a screen that wants to show what the next level brings must compare field by field itself. We want the stat classes to give the numeric gain from one level to the next, and readable text listing only the stats that change, with old value, new value and signed difference, plus the change in power. The last level must show no gain, not a loss. Existing results and texts stay as they are.

The stats class knows how to combine two sets in one direction only. Add sums every field into the instance, and the + operator does the same on a copy. There is no way back: given the stats before and after an upgrade, nothing here says what the upgrade brought. GetStatsText has the same limit on the display side, since it builds its lines from the fields of a single instance, such as "Sync Bonus: " and "Block Chance: ", and so can only show totals.

The level table stops short at the same point. GetUnitStats hands back the entry for one level, and anyone interested in the step between two levels has to fetch both and compare them. I know that the profile menu already does some of this by hand: it checks blockChance of one stats object against that of an animated one. That kind of comparison belongs next to the fields, because this class is where a new stat gets added.

I want two results. One is numeric, a stats object holding the differences, for code that wants to work with the gain. The other is text, for a screen that wants to print it. For the number I add Subtract as the counterpart of Add, and a - operator that copies its left operand first, just as + does. The copy matters more than it seems: GetUnitStats returns the table's own entry, not a copy, so an in-place subtraction on it would damage the level data for the rest of the session.

The tempting shortcut is to build the text from the difference object alone. That fails for power. The score multiplies its terms, so it is not additive. Take the example in the comment above the formula: strength 10, critChance 0.1, critMultiplier 2, blockChance 0.2 and attackDelay 1 score 2400. With strength 12 and everything else equal, the score is 240*2*2*3 = 2880, so the true gain is 480.

Scoring the difference instead gives a wrong answer. The difference has strength 2 and zeros elsewhere, so crit and block contribute factors of 1, and an attackDelay of 0 makes the last factor 4. That comes to 40*4 = 160, not 480. So GetChangeText works from both complete sets and calls GetPower on each. I also put a remark beside the formula, because once subtraction exists, calling GetPower on its result is an easy mistake to make.

For that pair the new text is "Strength: 10 -> 12 (+2)" followed by "Power: 2400 -> 2880 (+480)", one per line. Today the closest thing is to call GetStatsText on each set and let the reader spot the difference between two blocks of totals. Stats that do not move produce no line at all, which is the point: an upgrade usually touches a few fields, and those are the ones worth reading.

The float fields need a decision on what counts as a change. CompareFloat already treats differences below 0.001 as equal, and I reuse it so the text and the equality check agree. The number formats then have to be fine enough for anything that gets past it. A chance is printed with up to one decimal of a percent, which is 0.001 of the raw value, and the crit multiplier with up to three decimals. A critChance going from 0.1 to 0.125 reads "10% -> 12.5% (+2.5%)". Rounding to whole percents would sometimes print two equal numbers with a gain of zero, so I note the link between tolerance and formats at CompareFloat.

The tolerance has one more consequence. A critChance of 0.1009 instead of 0.1 in the example falls inside it and gets no line, yet the score becomes 2410 instead of 2400. Without care the text would be a lone power line with no visible cause. GetChangeText therefore starts with IsSameStats and returns an empty string when the two sets count as the same. If some other stat does change, the power line reports the real scores, small drift included.

Integers and floats go through separate helpers. Sending integers through the float one would save a few lines, but a large power score loses exact digits as a float, and a score that is off by one next to a header showing the right figure would look like a bug. The integer helper subtracts integers, and its format adds the sign: a plus for gains and a minus for losses. The float helper builds its signed format from the plain one, so the value and its difference always have the same maximum number of decimals. I use the invariant culture for these formats so that decimal points do not vary with the player's machine.

I keep the sign purely arithmetic. For attackDelay a drop is an improvement, since the score is multiplied by (4 - attackDelay), so a faster unit shows "Hold: 2 -> 1 (-1)". Calling that a gain with a plus would contradict the two values beside it. Whether to colour a line as good or bad is up to the screen, and the text should not guess.

The table edge is where a naive version goes wrong. GetUnitStats returns zeroed stats for a level outside the list. That is a sensible default for a single lookup but a trap for a difference. With two entries whose second has strength 12, asking for the step from index 1 by plain subtraction would take 12 away from zero and announce a loss of 12. The player at the top level would be told that the next level strips the unit bare.

So the table first asks whether a next level exists: the index must be at least 0 and below the count minus one. If not, GetLevelUpGain returns zeroed stats and GetLevelUpText an empty string. Written this way the check never computes level + 1 for an index that is too high, and an empty list answers no for every index. A negative index also gives no gain, which I prefer to treating the first entry as a gain over nothing, because there is no such level to upgrade from.

Nothing that exists today changes its answer. The body of GetPower gains only a comment, GetStatsText keeps its lines, and no field is added, so the data that Unity serializes for these classes has the same shape. The menus that call GetPower for their headers and totals get the same scores. The labels repeat those of GetStatsText where it has one, so a stat carries the same name in both texts; the price is that a renamed label has to be changed in both places.

A test should pin the subtraction first: (a + b) - b equals a under IsSameStats, and neither operand changes. Then the text: the strength 10 to 12 pair gives exactly the two lines above, equal sets give an empty string, and a crit change within the tolerance gives an empty string too. A lowered attackDelay must show a minus sign. For the table, a two-entry list should give the real difference at index 0, zeroed stats and empty text at index 1 and at -1, and its entries should be unchanged afterwards.

@@ -1,12 +1,14 @@
 /*
  * Holds a unit's numeric stats and the ways they combine: copying, comparison with a tolerance on
- * float fields, in-place and operator addition, a single weighted power score, and display text.
+ * float fields, in-place and operator addition and subtraction, a single weighted power score,
+ * display text, and text for the changes between two sets of stats.
  * UnitStatsTableData maps a level index to a stats entry and returns zeroed stats for levels
- * outside the list.
+ * outside the list. It also gives the gain from one level to the next, as stats or as text.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using landetor.Game;
 
 namespace landetor.UserProgress
@@ -70,6 +72,8 @@
 			return false;
 		}
 
+		// GetChangeText relies on this tolerance too: its number formats are just fine enough to
+		// show any difference that is not accepted here.
 		bool CompareFloat(float first, float second)
 		{
 			return Mathf.Abs(first - second) < 0.001f;
@@ -92,6 +96,23 @@
 			blockChance += other.blockChance;
 		}
 
+		/// <summary>
+		/// Changes this instance. Use the - operator to get a new object instead.
+		/// </summary>
+		public void Subtract(UnitStats other)
+		{
+			strength -= other.strength;
+			spellPower -= other.spellPower;
+			growth -= other.growth;
+			linkedBonus -= other.linkedBonus;
+			fuseBonus -= other.fuseBonus;
+			strengthCeiling -= other.strengthCeiling;
+			attackDelay -= other.attackDelay;
+			critChance -= other.critChance;
+			critMultiplier -= other.critMultiplier;
+			blockChance -= other.blockChance;
+		}
+
 		public int GetPower()
 		{
 			float strengthWeight = 20f;
@@ -108,6 +129,8 @@
 			// unscaled. For example, strength 10, critChance 0.1, critMultiplier 2, blockChance
 			// 0.2 and attackDelay 1 give 200*2*2*3 = 2400. At attackDelay 4 everything but spell
 			// power drops to zero.
+			// The terms multiply each other, so a gain in power is the score of the new stats minus
+			// the score of the old ones. Scoring the result of a subtraction gives another number.
 			float power = (strengthWeight * strength * (1f + critChance * critWeight * critMultiplier) * (1f + blockChance * blockWeight)
 			               + linkedBonus * linkedWeight
 			               + growth * growthWeight
@@ -131,6 +154,56 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Lists the stats that change when going from this instance to target, one per line, as in
+		/// "Strength: 10 -> 12 (+2)", followed by the power score. Empty if the stats are the same.
+		/// </summary>
+		public string GetChangeText(UnitStats target)
+		{
+			// Float drift within the tolerance can still move the power score, so check first.
+			if (IsSameStats(target))
+			{
+				return string.Empty;
+			}
+
+			var text = string.Empty;
+			text += GetChangeLine("Strength: ", strength, target.strength);
+			text += GetChangeLine("Hold: ", attackDelay, target.attackDelay);
+			text += GetChangeLine("Ability Power: ", spellPower, target.spellPower);
+			text += GetChangeLine("Growth: ", growth, target.growth);
+			text += GetChangeLine("Growth Ceiling: ", strengthCeiling, target.strengthCeiling);
+			text += GetChangeLine("Merge Bonus: ", fuseBonus, target.fuseBonus);
+			text += GetChangeLine("Sync Bonus: ", linkedBonus, target.linkedBonus);
+			text += GetChangeLine("Critical Hit Chance: ", critChance, target.critChance, "0.#%");
+			text += GetChangeLine("Critical Hit Multiplier: ", critMultiplier, target.critMultiplier, "0.###");
+			text += GetChangeLine("Block Chance: ", blockChance, target.blockChance, "0.#%");
+			text += GetChangeLine("Power: ", GetPower(), target.GetPower());
+			return text;
+		}
+
+		string GetChangeLine(string label, int current, int target)
+		{
+			if (current == target)
+			{
+				return string.Empty;
+			}
+
+			string change = (target - current).ToString("+0;-0", CultureInfo.InvariantCulture);
+			return label + current + " -> " + target + " (" + change + ")\n";
+		}
+
+		string GetChangeLine(string label, float current, float target, string format)
+		{
+			if (CompareFloat(current, target))
+			{
+				return string.Empty;
+			}
+
+			var culture = CultureInfo.InvariantCulture;
+			string change = (target - current).ToString("+" + format + ";-" + format, culture);
+			return label + current.ToString(format, culture) + " -> " + target.ToString(format, culture) + " (" + change + ")\n";
+		}
+
 		public static UnitStats operator +(UnitStats u1, UnitStats u2)
 		{
 			// u1 is copied first, so neither operand is changed.
@@ -138,6 +211,14 @@
 			result.Add(u2);
 			return result;
 		}
+
+		public static UnitStats operator -(UnitStats u1, UnitStats u2)
+		{
+			// Works on a copy of u1, like the + operator.
+			var difference = new UnitStats(u1);
+			difference.Subtract(u2);
+			return difference;
+		}
 	}
 
 	[Serializable]
@@ -155,5 +236,37 @@
 
 			return unitStats[level];
 		}
+
+		/// <summary>
+		/// Stats gained by going from level to the next one. All zero if there is no next level.
+		/// </summary>
+		public UnitStats GetLevelUpGain(int level)
+		{
+			// Past the end GetUnitStats gives zeroed stats, which would turn the gain into a loss.
+			if (!HasNextLevel(level))
+			{
+				return new UnitStats();
+			}
+
+			return GetUnitStats(level + 1) - GetUnitStats(level);
+		}
+
+		/// <summary>
+		/// Display text for the step from level to the next one. Empty if there is no next level.
+		/// </summary>
+		public string GetLevelUpText(int level)
+		{
+			if (!HasNextLevel(level))
+			{
+				return string.Empty;
+			}
+
+			return GetUnitStats(level).GetChangeText(GetUnitStats(level + 1));
+		}
+
+		bool HasNextLevel(int level)
+		{
+			return level >= 0 && level < unitStats.Count - 1;
+		}
 	}
 }
